The in-process shell menu tests only ever hand the extension a selection of one image. The DROPFILES block can hold several names, and a right-click can include a file that is no image, but neither case is checked at the handler level. Today only the Explorer stand-in covers them, end to end and through a real upload. I want in-process tests for two cases. A multi-image selection starts the program once, with every image in selection order. A selection that includes a non-image gets no menu item.

The in-process shell menu test builds a `SelectionMenu` from one file name. It writes a 20-byte DROPFILES header whose first int is the offset of the names. After the header come the ASCII name and a double terminator. The test then calls `QueryContextMenu` through reflection and clicks the item by offset. It checks that the fake launcher was started with exactly `"files " + image`. The helper `QueryContextMenu` always asserts that the stand-in menu holds one item. So the helpers can only describe a single-file selection that yields one item.

That leaves two behaviours of the handler without an in-process test, though the Explorer-based test shows the program depends on both. First, a selection of several images must reach the program as one start with all names. Second, a selection with a non-image file must offer nothing. That second case is the Explorer run with `first, text` that exits 1 and lacks the "Upload to Pict.com" line. The Explorer test covers these only indirectly. It spawns mono and waits for real uploads into `uploads.xml`, and it never sees the arguments the launcher gets. A mistake in how names are joined, ordered or quoted would show up there only as a failed upload, if at all.

The DROPFILES layout already allows several names. It is a sequence of null-terminated strings ended by an extra null. So `SelectionMenu` can take `params string[] files` and join them with "\0" before the final "\0\0". A single argument gives exactly the bytes it gives today. For "a.png" the block holds "a.png\0\0" both before and after. For "a.png" and "b.jpg" it holds "a.png\0b.jpg\0\0". Every existing `new SelectionMenu(image)` call still compiles and builds the same block.

For the non-image case, `QueryContextMenu` needs to accept an expected item count instead of hard-coding 1. An optional `items = 1` keeps the current calls unchanged. The mixed-selection test passes 0. The bitmap the helper returns means nothing when there is no item, but that test ignores it. I considered a separate helper that only returns the count. That would duplicate the allocation and the reflection call for one assertion, so I prefer the optional count.

The launcher setup is the awkward part. The single-file test writes a shell script into `TestHost.Folder/install` and makes it executable. It then points `InstallPath` under `HKLM\Software\Pict.com Uploader\Settings` at that folder. The script appends its arguments to `started.txt`, and the test asserts the exact lines of that file. If a second test reused the same folder, its launcher line would land in the same `started.txt` and break the exact-lines assertion in whichever test runs later. So I move that setup into a helper that takes a folder name and returns the path of the file the launcher writes. Each test gets its own folder. The registry value is rewritten each time, and that is safe because tests in one class run one after another. The existing test keeps its folder name "install", so its behaviour stays the same.

The multi-image test creates two images whose names contain no spaces. The launcher echoes `"$@"`, which joins the arguments with single spaces. With spaces in the names, the expected line could not tell argument boundaries from spaces inside a name. With "many-one.png" and "many-two.jpg" the expected single line is `"files " + first + " " + second`. The assertion pins three things: one launch, not one per file; the `files` verb; and selection order. It waits for the file the same way the existing test does and sleeps briefly so a second, wrong launch would show up. It invokes offset 1, like the existing test, since that offset is what starts the program there.

The mixed test selects an image and a text file and asserts that the stand-in menu received zero items. I deliberately do not click offset 1 there. With no item added, it is not defined whether the handler would act on that offset. A test that depended on it would pin behaviour nobody has decided, so this test needs no launcher at all. It mirrors the Explorer case, where the same pair yields no menu entry, but it checks the handler directly rather than through a child process's output.

Other things stay as they are. `InvokeCommand`, `Explorer` and the Explorer-based test are untouched. The single-file test keeps its bitmap comparison across two menus and its "open" verb check. The doc comments on `SelectionMenu` and `QueryContextMenu` now talk of one file and a fixed single item, and that becomes false, so I update both to describe a selection of files and the expected item count.

One edge case is the ASCII encoding. Names with non-ASCII characters would be mangled. That is a limit of the current block, which sets no wide flag, and it is outside this task, so the new tests use plain names. Another is that `TestHost.CreateImage` probably places images under the shared test folder. The new names are distinct from every name already used, so they do not collide with the other tests' files.

After this, the tests pin one launch with all selected images in order, and no item for a mixed selection. The helpers stay compatible with the existing single-file call sites.

@@ -130,16 +130,7 @@
         [Fact]
         public void ShellMenuKeepsOneBitmapAndStartsTheProgramForItsItemOnly()
         {
-            string folder = Path.Combine(TestHost.Folder, "install");
-            string started = Path.Combine(folder, "started.txt");
-            Directory.CreateDirectory(folder);
-            string launcher = Path.Combine(folder, "Pict.com Image Uploader");
-            File.WriteAllText(launcher, "#!/bin/sh\necho \"$@\" >> \"" + started + "\"\n");
-            Process.Start("chmod", "+x \"" + launcher + "\"").WaitForExit();
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Pict.com Uploader\Settings"))
-            {
-                key.SetValue("InstallPath", folder);
-            }
+            string started = InstallLauncher("install");
             string image = TestHost.CreateImage("verb.png", 20, 20);
 
             UploaderShellMenu menu = new SelectionMenu(image);
@@ -153,13 +144,45 @@
         }
 
         /// <summary>
-        /// The shell extension with a selection of one file, as a DROPFILES block of ANSI names.
+        /// A selection of several images gets the one item, and clicking it starts the program
+        /// once with every image, in the order of the selection.
+        /// </summary>
+        [Fact]
+        public void ShellMenuStartsTheProgramOnceWithEverySelectedImage()
+        {
+            string started = InstallLauncher("install-many");
+            string first = TestHost.CreateImage("many-one.png", 20, 20);
+            string second = TestHost.CreateImage("many-two.jpg", 20, 20);
+
+            UploaderShellMenu menu = new SelectionMenu(first, second);
+            QueryContextMenu(menu);
+            InvokeCommand(menu, (IntPtr)1);
+            TestHost.WaitFor(() => File.Exists(started));
+            Thread.Sleep(500);
+            Assert.Equal(new[] { "files " + first + " " + second }, File.ReadAllLines(started));
+        }
+
+        /// <summary>
+        /// A selection with a file that is no image gets no item in the menu.
+        /// </summary>
+        [Fact]
+        public void ShellMenuOffersNoItemForASelectionWithAFileThatIsNoImage()
+        {
+            string image = TestHost.CreateImage("mixed.png", 20, 20);
+            string text = Path.Combine(TestHost.Folder, "mixed.txt");
+            File.WriteAllText(text, "no image");
+
+            QueryContextMenu(new SelectionMenu(image, text), 0);
+        }
+
+        /// <summary>
+        /// The shell extension with a selection of files, as a DROPFILES block of ANSI names.
         /// </summary>
         class SelectionMenu : UploaderShellMenu
         {
-            public SelectionMenu(string file)
-            {
-                byte[] names = Encoding.ASCII.GetBytes(file + "\0\0");
+            public SelectionMenu(params string[] files)
+            {
+                byte[] names = Encoding.ASCII.GetBytes(string.Join("\0", files) + "\0\0");
                 m_hDrop = Marshal.AllocHGlobal(20 + names.Length);
                 Marshal.Copy(new byte[20], 0, m_hDrop, 20);
                 Marshal.WriteInt32(m_hDrop, 20);
@@ -171,14 +194,14 @@
 
         /// <summary>
         /// Builds the menu; the Windows API stand-in keeps { int count; uint id; IntPtr bitmap; }
-        /// for it. Returns the item's bitmap.
-        /// </summary>
-        static IntPtr QueryContextMenu(UploaderShellMenu menu)
+        /// for it. Checks it holds the given number of items and returns the item's bitmap.
+        /// </summary>
+        static IntPtr QueryContextMenu(UploaderShellMenu menu, int items = 1)
         {
             IntPtr hMenu = Marshal.AllocHGlobal(16);
             Marshal.Copy(new byte[16], 0, hMenu, 16);
             ShellContextMenu.GetMethod("QueryContextMenu").Invoke(menu, new object[] { hMenu, 0u, 0u, 0x7FFFu, 0u });
-            Assert.Equal(1, Marshal.ReadInt32(hMenu));
+            Assert.Equal(items, Marshal.ReadInt32(hMenu));
             return Marshal.ReadIntPtr(hMenu, 8);
         }
 
@@ -191,6 +214,25 @@
             Marshal.Copy(new byte[64], 0, info, 64);
             Marshal.WriteIntPtr(info, 8 + IntPtr.Size, verb);
             ShellContextMenu.GetMethod("InvokeCommand").Invoke(menu, new object[] { info });
+        }
+
+        /// <summary>
+        /// Puts a launcher in its own folder under the test folder and points the install path
+        /// at it; the launcher appends its arguments to the file whose path is returned.
+        /// </summary>
+        static string InstallLauncher(string name)
+        {
+            string folder = Path.Combine(TestHost.Folder, name);
+            string started = Path.Combine(folder, "started.txt");
+            Directory.CreateDirectory(folder);
+            string launcher = Path.Combine(folder, "Pict.com Image Uploader");
+            File.WriteAllText(launcher, "#!/bin/sh\necho \"$@\" >> \"" + started + "\"\n");
+            Process.Start("chmod", "+x \"" + launcher + "\"").WaitForExit();
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Pict.com Uploader\Settings"))
+            {
+                key.SetValue("InstallPath", folder);
+            }
+            return started;
         }
 
         static int Explorer(string home, out string output, params string[] files)
